The profile window tests check their results through positional tricks that hide what is being checked. Drawn lines are flattened into one list of points, so each shared vertex appears twice and a reader has to pair the points up to see the segments. The level column is read as a bare `r[4]`, and the drawn text is pulled out with the same chain of calls in two tests. The assertions should read as segments, named columns and drawn texts. Every value that is checked today must still be checked, in the same order.

The first test draws the longitudinal profile and then checks the drawn lines. It does this by flattening every `Line` on IC-PROFILES into its start and end points with `SelectMany(l => new[] { l.StartPoint, l.EndPoint })`. The result is compared against one long array of eight `Point3d` values. Those eight points are really four segments: three profile segments joining the samples, and the chainage axis. The flat form makes that hard to see. `P(10, 1, 0)` and `P(20, 2, 0)` each appear twice in a row, which looks like a copy slip until you notice that one is the end of a segment and the next is the start of the following one. The comment above it has to carry the meaning by talking about "the last pair". That is a sign the data itself does not show its shape.

The second test reads the level column with `rows.Select(r => r[4])`. The index 4 is explained only in the header comment, which says the fifth column is the level. Both tests also extract drawn text with the same `OfType<MText>().Select(t => t.Contents)` chain. These are the awkward idioms I want to replace. Each assertion should name what it compares: segments as start and end pairs, the level column by name, and the drawn texts through one helper.

For the lines, I compare value tuples of start and end points instead of a flattened point list. A small `Segments` helper takes whatever `Drawing.Entities` returns. It is typed as `System.Collections.IEnumerable`, because the call site already applies `OfType<...>()` to it, so it is at least non-generic enumerable. The helper returns `(Point3d, Point3d)[]`, one tuple per `Line`, in drawing order. The expected value becomes four tuples, one per line of source: (0,0)→(10,1), (10,1)→(20,2), (20,2)→(25,2.5), and the axis (0,0)→(25,0). Nothing is loosened. Order is kept, the count is still checked because four tuples still have to match four lines, and every coordinate is still compared. Tuple equality defers to the default comparer of `Point3d`, so points are judged as equal in the same way as before. When one vertex is wrong, the failure now points at a segment index instead of a point index that has to be halved in your head.

I leave out the unnamed tuple element names on purpose. The expected array is built from bare tuples. If the helper returns the same unnamed type, inference for `Assert.Equal` picks one element type with no friction.

For the columns, I add a `Level` constant equal to 4 and a `Column` helper that projects one column from the rows returned by `Rows`. The second test then reads `Column(rows, Level)`. I considered a `Source` constant as well. Test 1 already checks the source through whole rows, and in test 2 I can only see that row 9 says "Terrain". Asserting that every row's source is "Terrain" would probably hold, but it would be a new claim I cannot ground in these lines, so I leave it out. The whole-row assertions in test 1 and the `rows[9]` check stay exactly as they are, because whole rows are already clear.

The expected levels in test 2 are ten strings on one line. I split them into two lines, one per section, at chainage 0 and chainage 10. Each line then runs through the offsets from -2 to 2 m, and the NOT CHECKED value for the 2 m offset lines up under itself. The values are the same ten strings in the same order: 99.800, 99.900, 100.000, 100.100, NOT CHECKED, twice.

For the texts, a `Texts` helper returns the `Contents` of every `MText` in the drawn entities, again taking `IEnumerable`. Test 1 compares against its six strings, from the title "IC LONGITUDINAL PROFILE | datum 100.000 m | V x1" through to "Chainage (m)". Test 2 keeps its `Where(s => s.StartsWith("IC "))` filter on top of the helper's result, so it still checks only the two section titles, at CH 0.000 and CH 10.000 with datum 99.000.

Here is a concrete case. Suppose the profile drew its middle segment to (20, 2.1) by mistake. Today the expected and actual flat lists would first differ at index 3, and a reader has to work out that index 3 is the end of the second line. With the tuple form, the first difference is item 1, `((10, 1, 0), (20, 2.1, 0))` against `((10, 1, 0), (20, 2, 0))`, which names the segment directly. Now suppose the axis were drawn first rather than last. The old comparison would already fail at index 1, with (25,0) against (10,1). The new one fails at item 0 with the whole axis tuple shown. The check is the same strictness with a clearer report.

The comments have to follow the code. The header comment says the fifth column is the level; I keep that and tie it to the `Level` name. It also gains a sentence saying that drawn lines are compared as start and end segments. The comment in test 1 that speaks of "the last pair" becomes a statement about segments. It keeps its explanation of the datum at 100 and of chainage 10 plotting at (10, 1), since those values are unchanged.

No other names change. `P`, `F` and `Rows` keep their signatures, the three `[Fact]` methods keep their names, and the refusal message assertions in test 2 and the terrain test are untouched. I need no new using directive, because I qualify `System.Collections.IEnumerable` inline, and `System.Linq` already supplies `OfType` and `Select`.

@@ -1,7 +1,8 @@
 /*
  * Each test selects a 3D alignment, and terrain faces where needed, in ProfileWindow and then
- * calculates sample rows. In those rows the fifth column is the level and the last is its source.
- * The test then draws the profile or the sections on IC-PROFILES at the answered point "0,0".
+ * calculates sample rows. In those rows the fifth column (Level) is the level and the last is its
+ * source. The test then draws the profile or the sections on IC-PROFILES at the answered point
+ * "0,0", and compares the drawn lines as start and end segments and the drawn texts in order.
  * Refusals of missing or bad terrain are compared as message text.
  */
 using System.Linq;
@@ -21,6 +22,16 @@
         /// </summary>
         static Face F(Point3d a, Point3d b, Point3d c, Point3d d) => new Face(a, b, c, d, true, true, true, true);
         static string[][] Rows(Form w) => Ui.Rows(w).Select(r => r.Cast<string>().ToArray()).ToArray();
+        /// <summary>
+        /// Index of the level column in a sample row.
+        /// </summary>
+        const int Level = 4;
+        static string[] Column(string[][] rows, int c) => rows.Select(r => r[c]).ToArray();
+        /// <summary>
+        /// Each drawn Line as its (start, end) pair, in drawing order.
+        /// </summary>
+        static (Point3d, Point3d)[] Segments(System.Collections.IEnumerable drawn) => drawn.OfType<Line>().Select(l => (l.StartPoint, l.EndPoint)).ToArray();
+        static string[] Texts(System.Collections.IEnumerable drawn) => drawn.OfType<MText>().Select(t => t.Contents).ToArray();
 
         [Fact]
         public void ProfileFollowsRouteZAndIsDrawnOnItsLayer()
@@ -40,11 +51,15 @@
                     new[] { "25.000", "0.000", "25.000", "0.000", "102.500", "Route Z" } }, Rows(w));
                 Ui.Click(w, "Draw profile / sections");
                 var drawn = Drawing.Entities(doc, "IC-PROFILES");
-                // The datum is the lowest level, 100. The profile points are (chainage, level
-                // minus datum), so chainage 10 plots at (10, 1). The last pair is the chainage
-                // axis from 0 to 25.
-                Assert.Equal(new[] { "IC LONGITUDINAL PROFILE | datum 100.000 m | V x1", "100.000", "101.000", "102.000", "102.500", "Chainage (m)" }, drawn.OfType<MText>().Select(t => t.Contents));
-                Assert.Equal(new[] { P(0, 0, 0), P(10, 1, 0), P(10, 1, 0), P(20, 2, 0), P(20, 2, 0), P(25, 2.5, 0), P(0, 0, 0), P(25, 0, 0) }, drawn.OfType<Line>().SelectMany(l => new[] { l.StartPoint, l.EndPoint }));
+                // The datum is the lowest level, 100. Each profile segment joins two samples at
+                // (chainage, level minus datum), so chainage 10 plots at (10, 1). The last
+                // segment is the chainage axis from 0 to 25.
+                Assert.Equal(new[] { "IC LONGITUDINAL PROFILE | datum 100.000 m | V x1", "100.000", "101.000", "102.000", "102.500", "Chainage (m)" }, Texts(drawn));
+                Assert.Equal(new[] {
+                    (P(0, 0, 0), P(10, 1, 0)),
+                    (P(10, 1, 0), P(20, 2, 0)),
+                    (P(20, 2, 0), P(25, 2.5, 0)),
+                    (P(0, 0, 0), P(25, 0, 0)) }, Segments(drawn));
             }
         }
 
@@ -68,12 +83,15 @@
                 Ui.Click(w, "Select terrain faces"); Ui.Click(w, "Calculate");
                 var rows = Rows(w);
                 // The offset 2 m samples lie beyond the face's edge at Y 1, so they report NOT
-                // CHECKED instead of a level.
-                Assert.Equal(new[] { "99.800", "99.900", "100.000", "100.100", "NOT CHECKED", "99.800", "99.900", "100.000", "100.100", "NOT CHECKED" }, rows.Select(r => r[4]));
+                // CHECKED instead of a level. One line per section, each running through the
+                // offsets -2 to 2 m.
+                Assert.Equal(new[] {
+                    "99.800", "99.900", "100.000", "100.100", "NOT CHECKED",
+                    "99.800", "99.900", "100.000", "100.100", "NOT CHECKED" }, Column(rows, Level));
                 Assert.Equal(new[] { "10.000", "2.000", "10.000", "2.000", "NOT CHECKED", "Terrain" }, rows[9]);
                 Ui.Click(w, "Draw profile / sections");
                 Assert.Equal(new[] { "IC SECTION CH 0.000 | datum 99.000 m | V x1", "IC SECTION CH 10.000 | datum 99.000 m | V x1" },
-                    Drawing.Entities(doc, "IC-PROFILES").OfType<MText>().Select(t => t.Contents).Where(s => s.StartsWith("IC ")));
+                    Texts(Drawing.Entities(doc, "IC-PROFILES")).Where(s => s.StartsWith("IC ")));
             }
         }
 
